The loading screen's progress bar advances a fixed 0.01 per frame, so how long it shows depends on the frame rate. On a fast device it flashes by, and on a slow one it drags. A designer should be able to set, in the inspector, how many seconds the fill takes. Leaving the setting at its default should keep today's per-frame behaviour.

Today `Update` adds a constant 0.01 to `ProgressBarSlider.fillAmount` every frame while `isProgBarStart` is set. Once the fill reaches 1 it clears the flag, calls `ContinueBtnClicked`, and hides `ProgressBarPanel`. The comment above the check says the fill takes about 100 frames from empty, and that is the whole problem. The screen's length is tied to frames, not time. At 60 fps the bar takes about 1.67 s. At 30 fps it takes about 3.33 s. On a high refresh display it is over in well under a second. Nothing in the component lets anyone tune this without editing code.

I want a public `fillDuration` field in seconds, so a designer can set it per scene in the inspector. When it is zero or negative, the step stays exactly 0.01 per frame. That keeps the default inspector value of 0 identical to current behaviour for every existing scene. When it is positive, the step is the frame time divided by `fillDuration`. I keep the step calculation in its own small method so `Update` keeps its current shape and only swaps the literal 0.01 for a call. I considered simply replacing 0.01 with `Time.deltaTime`, but that changes the duration for every scene that already relies on the per-frame feel. An explicit opt-in is safer.

For the frame time I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. This screen may be reached from a paused state where `timeScale` is 0, and a scaled delta would then freeze the bar forever. The `WaitForSeconds` in the coroutine already uses scaled time. That is an existing property of the load step, and I leave it alone. I also cap the per-frame delta at 0.1 s. The first frame after a scene appears often carries a long delta, and without the cap a short `fillDuration` could jump the bar straight to full on that frame. The existing `>= 1f` check still fires once, because `fillAmount` is clamped to 1 and the flag is cleared right there.

Examples: with `fillDuration` at 0, the step is 0.01 at any frame rate, so nothing changes. With `fillDuration` set to 2 at 60 fps, the delta is about 0.0167 and the step about 0.0083, so about 120 frames, roughly 2 s. At 30 fps the step is about 0.0167 over about 60 frames, still roughly 2 s. Float accumulation may cost one extra frame, which is harmless.

The comment above the check in `Update` has to change, because "about 100 frames" is only true for the default mode now. Callers are unaffected: `ContinueBtnClicked`, `levelName` and the public fields keep their names and meaning, and the field only adds a new serialized value. A test should check two things. First, that a non-positive duration yields exactly 0.01 per step. Second, that a positive duration with a fixed simulated frame time reaches 1 after about duration divided by frame time steps and starts the load exactly once.

@@ -24,6 +24,10 @@
 
     public Text levelNo;
 
+    // Seconds the progress fill should take. Zero or less keeps the fixed step of
+    // 0.01 per frame, so the duration then depends on the frame rate.
+    public float fillDuration = 0f;
+
     void OnEnable()
     {
         isProgBarStart = true;
@@ -49,11 +53,13 @@
 	// Update is called once per frame
 	void Update ()
     {
-	    // Starting from an empty fill this takes about 100 frames. Image.fillAmount is clamped to
-	    // 1, so the >= 1 check ends the fill and starts the load once.
+	    // With fillDuration <= 0 the fill adds 0.01 per frame, so from an empty fill it takes
+	    // about 100 frames. With a positive fillDuration it takes about that many seconds,
+	    // whatever the frame rate or time scale. Image.fillAmount is clamped to 1, so the
+	    // >= 1 check ends the fill and starts the load once.
 	    if(ProgressBarSlider.fillAmount <= 1f && isProgBarStart == true)
         {
-            ProgressBarSlider.fillAmount = ProgressBarSlider.fillAmount + 0.01f;
+            ProgressBarSlider.fillAmount = ProgressBarSlider.fillAmount + FillStep();
             print("Scene Loading Update");
             if (ProgressBarSlider.fillAmount >= 1f)
             {
@@ -64,6 +70,18 @@
         }
     }
 
+
+    float FillStep()
+    {
+        if (fillDuration <= 0f)
+        {
+            return 0.01f;
+        }
+        // Unscaled time keeps the bar moving when timeScale is 0; the cap stops a long
+        // first frame after the scene appears from jumping the bar straight to full.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        return delta / fillDuration;
+    }
 
     void LevelNoHeadingUpdateUI()
     {
